The play list editor can only reorder files one step at a time with Up and Down, and can only add station files at the very end of the list. Putting a file near the top of a long list, or moving one from the end to the start, takes many clicks. Users expect to drag a file within the list to where it should play, drag station files from the right-hand grid to the spot where they belong, and drag a list file back to the right to take it out. The order OK saves must match what the grid shows after any such drag.

The dialog shows the play list's files on the left in play order and the station's files on the right. Changing the list goes through four buttons. Add walks `dgvAllFiles.Rows` and appends the `ItemArray` of every selected row to `_dtListFiles`. Remove calls `Rows.RemoveAt` on the current row. Up and Down call `SwapListRows`, which exchanges the values of two neighbouring rows. OK passes `_dtListFiles` to the owner, so the table's row order is the stored play order. Neither grid has `AllowDrop` set, and neither grid handles any mouse or drag events.

So the editing model has two hard limits. A new file can only land at the end of the list. A file can only move one place per click. For a list of A, B, C, D, putting D first takes three presses of Up. Adding a station file X between A and B takes Add and then three presses of Up. Drag and drop is the usual answer in a two-grid editor like this, and the layout already suggests it: a source on the right, a target on the left, and arrows on the buttons.

The comment on `_dtListFiles` says its rows are only appended, removed and swapped in value, so that row order equals grid order. I read this as a deliberate constraint. The grid is bound to the table's default view. An unsorted view probably lists rows in the order they were created, not by their position after `Rows.InsertAt`, so inserting in the middle would make the grid and the saved order disagree. I will keep that rule. Any move to an arbitrary position will be a run of neighbour swaps through `SwapListRows`. An insert at a position will be an append followed by such a move. The comment stays true, and I only extend it to say that moves are made this way.

Everything is built on one helper, `MoveListRow(from, to)`. It steps from `from` toward `to`, swapping each row with its neighbour in that direction, so the row ends at `to` and the rows in between shift by one. With A, B, C, D, moving index 0 to index 2 gives B, C, A, D. Moving index 3 to index 1 gives A, D, B, C. When `from` equals `to` the loop does nothing. Up and Down are already adjacent swaps, so I leave them as they are.

Adding then becomes `AddSelectedFilesAt(position)`. It appends each selected station row in top-to-bottom order, moves it from the last index to the next insert position, advances that position, and finally selects the last inserted row. Add calls it with the current row count. In that case each move goes from the last index to itself, so the work is exactly the old append. The selection also stays the same: after adding n files to a list of m, the selected row is m+n-1, the last row. With nothing selected it is m-1, also the last row. This matches the old `SelectListRow(_dtListFiles.Rows.Count - 1)`. Dropping X on row 1 of A, B, C calls the same helper with position 1 and gives A, X, B, C, with X selected. Remove gets a matching `RemoveListRowAt(index)`, so a drag back to the right removes a file the same way and picks the same next row.

For the drag I use the usual WinForms pattern. `MouseDown` on either grid hit-tests the press. If it is a left press on a row, I record the grid, the row index, and a box of `SystemInformation.DragSize` centred on the press. Any other press clears this state. `MouseMove` starts `DoDragDrop` only when the left button is still down on that same grid and the pointer has left the box. This keeps a plain click from turning into a drag. A drag from the list allows Move. A drag from the station files allows Copy. `MouseUp` clears the state. `DoDragDrop` blocks until the drop ends, so I clear the state right after it as well.

The data object is the source grid itself. Both drop targets accept a drag only when `GetDataPresent(typeof(DataGridView))` is true and the recorded source is one of this form's grids. A drag from another application, such as files from the shell, therefore shows no drop effect and changes nothing. I could have put the row values into the data object, but that would copy the station rows' arrays twice and gain nothing. The drag never leaves the form, and the fields already know what is being dragged.

The drop position is computed once, in `ListDropRowIndex`. It converts the screen point to list-grid coordinates and hit-tests it. The column header counts as position 0, so dropping on the header puts a file first. A row gives its own index. Anything else, mainly the empty area below the last row, gives -1. For a move, -1 or an index past the end becomes the last index. For a copy it becomes the row count, which appends. An empty list is the edge case: a move can't start there because there is no row to press, and a copy lands at position 0.

Dropping a list row onto the station grid removes it from the list. The Remove button is labelled as pushing files to the right, so that is the matching gesture. A station file dropped back on the station grid is ignored, because that target only accepts drags from the list.

I considered turning on `MultiSelect` for the list so several rows could move together. That changes how Up, Down and Remove read `CurrentRow`, and it is a different task. A drag from the list moves the single row that was pressed. A drag from the station grid carries whatever is selected there when it drops, exactly as Add does, and a file may still appear in the list more than once.

The new MouseDown, MouseMove and DragDrop handlers wrap their bodies in the same try/catch with `Program.logInfo.Error(ex)` that the other handlers use. A failure during a drop is logged, not thrown into the message loop. `Rectangle`, `Point` and `Size` need `System.Drawing`, which the designer code uses only by full name, so the file gets that using. The designer section gains `AllowDrop = true` on both grids and the new event hookups, written in the generated style. Fields get a short comment on what they track. The class summary gains a sentence about dragging.

Nothing a caller sees changes. The constructor, `Dispose`, the type name and the call to `UpdatePlayFileRelationToDB` are untouched. The owner still creates the dialog with a key and a name and disposes it afterwards, and code that casts a shown form to `PlayListEditFrm` still works. The table handed over on OK is still `_dtListFiles`, in its row order. The rows are still only appended, removed or rewritten in value, so row states look just as they do after Add and Up/Down today.

A test should pin down the orders: move 0 to 2 gives B, C, A, D; move 3 to 1 gives A, D, B, C; a copy onto row 1 of A, B, C gives A, X, B, C; a drop below the rows appends; a drop on the header puts the file first. It should also check that the table passed on OK is in that same order, and that Add on its own still appends and selects the last row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IP_ST2015_Setting_Software
@@ -7,7 +8,9 @@
     /// <summary>
     /// Dialog for the files of one play list, in play order (left), beside the station's files
     /// (right). OK hands the list's files, in the order shown, to the owner's
-    /// UpdatePlayFileRelationToDB.
+    /// UpdatePlayFileRelationToDB. Files can also be dragged: within the list to a new place,
+    /// from the station's files into the list at the row dropped on, and from the list back to
+    /// the station's files to take them out.
     /// </summary>
     public class PlayListEditFrm : Form
     {
@@ -24,10 +27,18 @@
         private string _listPk;
         /// <summary>
         /// The list's files. Its rows are only appended, removed and swapped in value, so the
-        /// row order is the order the grid shows and the play order that OK stores.
+        /// row order is the order the grid shows and the play order that OK stores. Moves to
+        /// another place are done as runs of neighbour swaps for the same reason.
         /// </summary>
         private DataTable _dtListFiles = null;
         private DataTable _dtAllFiles = null;
+        /// <summary>
+        /// Where a left button press on one of the grids began a possible drag: the grid, the
+        /// row under the press and the box the mouse must leave before the drag starts.
+        /// </summary>
+        private DataGridView _dragSource = null;
+        private int _dragFromIndex = -1;
+        private Rectangle _dragBox = Rectangle.Empty;
 
         #region Designer
 
@@ -67,6 +78,7 @@
             // 
             // dgvListFiles
             // 
+            this.dgvListFiles.AllowDrop = true;
             this.dgvListFiles.AllowUserToAddRows = false;
             this.dgvListFiles.AllowUserToDeleteRows = false;
             this.dgvListFiles.AllowUserToResizeRows = false;
@@ -80,9 +92,15 @@
             this.dgvListFiles.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvListFiles.Size = new System.Drawing.Size(280, 250);
             this.dgvListFiles.TabIndex = 1;
+            this.dgvListFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvListFiles_DragDrop);
+            this.dgvListFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.dgvListFiles_DragOver);
+            this.dgvListFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvFiles_MouseDown);
+            this.dgvListFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dgvFiles_MouseMove);
+            this.dgvListFiles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgvFiles_MouseUp);
             // 
             // dgvAllFiles
             // 
+            this.dgvAllFiles.AllowDrop = true;
             this.dgvAllFiles.AllowUserToAddRows = false;
             this.dgvAllFiles.AllowUserToDeleteRows = false;
             this.dgvAllFiles.AllowUserToResizeRows = false;
@@ -95,6 +113,11 @@
             this.dgvAllFiles.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvAllFiles.Size = new System.Drawing.Size(280, 250);
             this.dgvAllFiles.TabIndex = 6;
+            this.dgvAllFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvAllFiles_DragDrop);
+            this.dgvAllFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.dgvAllFiles_DragOver);
+            this.dgvAllFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvFiles_MouseDown);
+            this.dgvAllFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dgvFiles_MouseMove);
+            this.dgvAllFiles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgvFiles_MouseUp);
             // 
             // btnAdd
             // 
@@ -235,14 +258,7 @@
         {
             try
             {
-                foreach (DataGridViewRow r in dgvAllFiles.Rows)
-                {
-                    if (r.Selected)
-                    {
-                        _dtListFiles.Rows.Add(((DataRowView)r.DataBoundItem).Row.ItemArray);
-                    }
-                }
-                SelectListRow(_dtListFiles.Rows.Count - 1);
+                AddSelectedFilesAt(_dtListFiles.Rows.Count);
             }
             catch (Exception ex)
             {
@@ -254,9 +270,7 @@
         {
             try
             {
-                int index = dgvListFiles.CurrentRow.Index;
-                _dtListFiles.Rows.RemoveAt(index);
-                SelectListRow(Math.Min(index, _dtListFiles.Rows.Count - 1));
+                RemoveListRowAt(dgvListFiles.CurrentRow.Index);
             }
             catch (Exception ex)
             {
@@ -313,6 +327,196 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list row at from to position to, shifting the rows between by one. Done by
+        /// swapping neighbours, so the row order stays the order the grid shows.
+        /// </summary>
+        private void MoveListRow(int from, int to)
+        {
+            int step = to > from ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                SwapListRows(i, i + step);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen station files, top to bottom, into the list starting at position and
+        /// selects the last one put in.
+        /// </summary>
+        private void AddSelectedFilesAt(int position)
+        {
+            int next = position;
+            foreach (DataGridViewRow r in dgvAllFiles.Rows)
+            {
+                if (r.Selected)
+                {
+                    _dtListFiles.Rows.Add(((DataRowView)r.DataBoundItem).Row.ItemArray);
+                    MoveListRow(_dtListFiles.Rows.Count - 1, next);
+                    next++;
+                }
+            }
+            SelectListRow(next - 1);
+        }
+
+        private void RemoveListRowAt(int index)
+        {
+            _dtListFiles.Rows.RemoveAt(index);
+            SelectListRow(Math.Min(index, _dtListFiles.Rows.Count - 1));
+        }
+
+        private void ClearDrag()
+        {
+            _dragSource = null;
+            _dragFromIndex = -1;
+            _dragBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Notes where a left button press on either grid lands, so that moving the mouse far
+        /// enough with the button held starts a drag of the row there.
+        /// </summary>
+        private void dgvFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                DataGridView grid = (DataGridView)sender;
+                DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+                if (e.Button == MouseButtons.Left && hit.RowIndex >= 0)
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    _dragSource = grid;
+                    _dragFromIndex = hit.RowIndex;
+                    _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                }
+                else
+                {
+                    ClearDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+            }
+        }
+
+        private void dgvFiles_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left
+                    && (DataGridView)sender == _dragSource
+                    && _dragBox != Rectangle.Empty
+                    && !_dragBox.Contains(e.X, e.Y))
+                {
+                    DragDropEffects allowed = _dragSource == dgvListFiles ? DragDropEffects.Move : DragDropEffects.Copy;
+                    _dragBox = Rectangle.Empty;
+                    _dragSource.DoDragDrop(_dragSource, allowed);
+                    ClearDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+            }
+        }
+
+        private void dgvFiles_MouseUp(object sender, MouseEventArgs e)
+        {
+            ClearDrag();
+        }
+
+        /// <summary>
+        /// The list position a drop lands on: 0 on the column header, the row's index on a row,
+        /// -1 anywhere else (below the last row).
+        /// </summary>
+        private int ListDropRowIndex(DragEventArgs e)
+        {
+            Point client = dgvListFiles.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = dgvListFiles.HitTest(client.X, client.Y);
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                return 0;
+            }
+            return hit.RowIndex;
+        }
+
+        private void dgvListFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(typeof(DataGridView)))
+            {
+                if (_dragSource == dgvListFiles)
+                {
+                    e.Effect = DragDropEffects.Move;
+                }
+                else if (_dragSource == dgvAllFiles)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A list row dropped on the list moves to the row dropped on (to the end below the
+        /// rows); station files dropped on the list go in at that row (appended below the rows).
+        /// </summary>
+        private void dgvListFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                int target = ListDropRowIndex(e);
+                if (_dragSource == dgvListFiles && _dragFromIndex >= 0)
+                {
+                    if (target < 0 || target >= _dtListFiles.Rows.Count)
+                    {
+                        target = _dtListFiles.Rows.Count - 1;
+                    }
+                    MoveListRow(_dragFromIndex, target);
+                    SelectListRow(target);
+                }
+                else if (_dragSource == dgvAllFiles)
+                {
+                    if (target < 0 || target > _dtListFiles.Rows.Count)
+                    {
+                        target = _dtListFiles.Rows.Count;
+                    }
+                    AddSelectedFilesAt(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+            }
+        }
+
+        private void dgvAllFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(typeof(DataGridView)) && _dragSource == dgvListFiles)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+        }
+
+        /// <summary>
+        /// A list row dropped on the station's files is taken out of the list, as Remove does.
+        /// </summary>
+        private void dgvAllFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (_dragSource == dgvListFiles && _dragFromIndex >= 0 && _dragFromIndex < _dtListFiles.Rows.Count)
+                {
+                    RemoveListRowAt(_dragFromIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.logInfo.Error(ex);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
